The Matthew copy test only checks that the target's book 40 equals the source's. Two projects with no Matthew at all also satisfy that, so the test can pass when nothing was read or when the source was emptied. The test should pass only if the Matthew text written for the source project is really present in both projects after copying, and both texts still match.

The setup writes ABC with a short Matthew of three marker lines and XYZ with null in place of a book. After OK is clicked, the only check is that to.GetText(40) equals from.GetText(40). That compares two values that are both read after the copy, and neither is held against anything the test knows. The cause of the weakness is that the expected side is itself something the operation under test could have damaged.

Two failures slip through. If ABC's book is not picked up at all, for instance because its file name no longer fits the settings, both reads probably come back empty and the comparison succeeds. If the form copied in the wrong direction and left Matthew blank in ABC, the two sides would agree again. Take empty text on both sides: the present assertion compares "" with "" and passes. With the new check, the first expected line, \id MAT, is not found in the source text and the test fails there. For a correct copy, where both texts hold \id MAT, \c 1 and \v 1 One, the new checks and the equality all pass.

The expected content has to come from what the setup wrote, so I keep the three lines in one array and build ABC's book from it. Joining them with a newline and adding a final newline gives exactly the string that is passed today, so the project on disk does not change. Repeating the verse as a literal in the test would also work, but then the setup and the check could drift apart without anyone noticing.

I look for each line separately and do not compare the whole text with the written string. GetText may hand back different line ends from those in the file, and I have not confirmed which it uses; a test about copying should not start failing over that. The equality check stays as it is, because containment alone would let extra text in the target through. Together they say that the known Matthew is there and that the two projects agree on all of book 40. Asserting merely that the text is not empty would be shorter, but a bare \id line with the verse lost on both sides would still satisfy it.

The check runs on the source first and then on the target, each with its own message. A failure therefore tells whether ABC lost or never had its Matthew, or whether the text did not arrive in XYZ. Doing this after the click covers the source being damaged by the copy as well as it never having loaded, so a separate check beforehand is not needed. XYZ is still created with null, so any Matthew found there should have come from the copy.

@@ -39,11 +39,27 @@
 				File.WriteAllText(Path.Combine(project, "40MAT" + name + ".SFM"), book);
 		}
 
+		/// <summary>
+		/// The lines of Matthew as they are written to the source project.
+		/// </summary>
+		private static readonly string[] matthewLines = { "\\id MAT", "\\c 1", "\\v 1 One" };
+
+		/// <summary>
+		/// Fails unless book 40 of the project holds every line of Matthew that was written to the
+		/// source. The lines are looked for one by one, so that the kind of line end does not matter.
+		/// </summary>
+		private static void AssertHasMatthew(ScrText project, string message)
+		{
+			string text = project.GetText(40);
+			foreach (string line in matthewLines)
+				Assert.That(text, Does.Contain(line), message);
+		}
+
 		[SetUp]
 		public void CreateProjects()
 		{
 			folder = Path.Combine(Path.GetTempPath(), "CopyBooks" + Guid.NewGuid().ToString("N"));
-			CreateProject("ABC", "00fa", "\\id MAT\n\\c 1\n\\v 1 One\n");
+			CreateProject("ABC", "00fa", string.Join("\n", matthewLines) + "\n");
 			CreateProject("XYZ", "00fb", null);
 			ScrTextCollection.Initialize(folder, false);
 		}
@@ -77,6 +93,10 @@
 					Find<Button>(form, "cmdOK").PerformClick();
 				}
 			});
+			// Two empty books are equal as well, so Matthew must first be found on both sides. The
+			// source comes first: copying must not have emptied it.
+			AssertHasMatthew(from, "Matthew is missing from the source project after copying");
+			AssertHasMatthew(to, "Matthew did not reach the target project");
 			// The whole of book 40 in the target must equal the source's, not just contain it.
 			Assert.That(to.GetText(40), Is.EqualTo(from.GetText(40)));
 		}
